The download test in the site tests leaves its mark on the shared site root. It writes plan.txt and never removes it. It deletes the system log and never puts it back, so later tests and runs see a different site from the one they started with.

Its missing-file case is also weak. It trusts that missing.doc happens not to exist, and it accepts an error-page redirect whose message is empty. Each test should leave the site root as it found it. The missing-file case should make sure the file is really absent and check that the error page gets a message to show.

The download test builds its fixture directly in the site root. It writes "plan of the week" into plan.txt under Site.Root, then deletes SystemLog.txt so that an empty Site.Log() afterwards proves the download wrote nothing to the log. Nothing undoes either step. After one run, plan.txt stays in the root and the log is gone or replaced by whatever later requests wrote. Any other test, or a later run, that reads the log or lists the root starts from a state this test made. Test order decides what the others see, which is the isolation problem I want to remove.

The second half of the test has two gaps of its own. It asks HttpHelp.DownloadFile for Site.Root + "missing.doc" and assumes that file does not exist. Nothing makes sure of that, so a file left by anything else would turn the case into a successful download. Even when the redirect happens, the test only checks that the location starts with "/ErrorPage.aspx?ErrorMessage=". A location of exactly that string, with nothing after the equals sign, passes today. The error page would then show an empty message for a failed download. That is the kind of regression the neighbouring error-page test already guards against for Error.RedirectErrorPage.

For the cleanup I could wrap the test body in try/finally. That would re-indent the whole method and mix teardown into the assertions. xUnit already gives a clean hook for this: it builds a new instance of the test class for every fact and calls Dispose on it afterwards when the class is IDisposable. So I make SiteTests implement IDisposable, which needs a using for System. The constructor records the current contents of SystemLog.txt, or null if there is none. Dispose deletes plan.txt and puts the log back exactly as it was: rewritten with the saved text, or deleted if it did not exist before. The paths live in two readonly fields, planFile and logFile, built from Site.Root. The download test uses them instead of spelling the paths out again, so the file it writes and the file Dispose removes cannot drift apart.

Cleanup runs after every test, not only the download one. File.Delete does nothing when the file is absent, provided the directory exists. The sign-in and error-page tests write no plan.txt, so the delete is harmless for them. Restoring the log after those tests is also right, since their requests might write to it. Saving the log in the constructor happens before Site.Open, so it captures the state from before the test touches anything.

For the missing-file case, I delete Site.Root + "missing.doc" before opening the site. That makes "missing" a fact of the test rather than an assumption. Deleting an absent file is fine here for the same reason as above. Then I parse the redirect location the same way the error-page test does: take the query string after the first '?', run it through HttpUtility.ParseQueryString, and assert that the ErrorMessage value is neither null nor empty. I keep the existing StartsWith check and add nothing that depends on the exact wording. That wording probably comes from DownloadFile's own error handling and is not what this test is about.

Take a redirect of "/ErrorPage.aspx?ErrorMessage=" as an example. Today it satisfies the only assertion. Under the new lines the parsed ErrorMessage is "", so Assert.False(string.IsNullOrEmpty(...)) fails. A redirect carrying any non-empty encoded message still passes. For the cleanup, take a root that had no plan.txt and a log holding a line from an earlier request. Today, after the test, plan.txt exists and the log is gone. Under the new lines, Dispose removes plan.txt and writes that earlier line back into SystemLog.txt.

I drop no existing assertion. The empty-log check, the "text/plain" content type, the null redirect for the existing file and the output check all stay. The setup lines now name planFile and logFile, which point to the same paths as before, and the local variable file remains so the lambda passed to Site.Request reads as it did. The comments about deleting the log first and about the redirect replacing a thrown exception still hold. I extend the second one to mention the message.

One thing the new lines settle on purpose: if a test fails partway through, Dispose still runs. The root is restored even after a failed assertion, which a cleanup at the end of the method body would not do.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Web;
 using BLL;
@@ -6,8 +7,34 @@
 
 namespace Tests
 {
-    public class SiteTests
+    public class SiteTests : IDisposable
     {
+        // Files this class creates or deletes under the site root. Each test runs on a fresh
+        // instance, so the constructor and Dispose bracket every test.
+        private readonly string planFile = Site.Root + "plan.txt";
+        private readonly string logFile = Site.Root + "SystemLog.txt";
+        private readonly string savedLog;
+
+        public SiteTests()
+        {
+            savedLog = File.Exists(logFile) ? File.ReadAllText(logFile) : null;
+        }
+
+        public void Dispose()
+        {
+            // Remove the download fixture and put the system log back as it was, so no test
+            // sees what another one left in the site root.
+            File.Delete(planFile);
+            if (savedLog == null)
+            {
+                File.Delete(logFile);
+            }
+            else
+            {
+                File.WriteAllText(logFile, savedLog);
+            }
+        }
+
         [Fact]
         public void SignInChecksSendUsersToTheirSignInPages()
         {
@@ -52,22 +79,28 @@
         [Fact]
         public void DownloadFileWritesAnExistingFileAndSendsAMissingOneToTheErrorPage()
         {
-            string file = Site.Root + "plan.txt";
+            string file = planFile;
             File.WriteAllText(file, "plan of the week");
             HttpContext context = Site.Open();
             // The log is deleted first, so an empty log afterwards shows the download wrote
             // nothing to it.
-            File.Delete(Site.Root + "SystemLog.txt");
+            File.Delete(logFile);
             Site.Request(() => HttpHelp.DownloadFile(file));
             Assert.Equal("", Site.Log());
             Assert.Equal("text/plain", context.Response.ContentType);
             Assert.Null(context.Response.RedirectLocation);
             Assert.Contains("plan of the week", Site.Output.ToString());
 
+            string missing = Site.Root + "missing.doc";
+            // Make sure the file really is absent, whatever an earlier run left behind.
+            File.Delete(missing);
             context = Site.Open();
-            // A missing file ends in a redirect to the error page instead of a thrown exception.
-            Site.Request(() => HttpHelp.DownloadFile(Site.Root + "missing.doc"));
-            Assert.StartsWith("/ErrorPage.aspx?ErrorMessage=", context.Response.RedirectLocation);
+            // A missing file ends in a redirect to the error page instead of a thrown exception,
+            // and the redirect carries a message for the page to show.
+            Site.Request(() => HttpHelp.DownloadFile(missing));
+            string location = context.Response.RedirectLocation;
+            Assert.StartsWith("/ErrorPage.aspx?ErrorMessage=", location);
+            Assert.False(string.IsNullOrEmpty(HttpUtility.ParseQueryString(location.Substring(location.IndexOf('?') + 1))["ErrorMessage"]));
         }
     }
 }
